Every navigation on StorageCommon is tied to its key by a name that nothing verifies. If a key in StorageCommonBase is renamed or removed, or a name is mistyped here, the project still builds and the navigation points at a key that no longer exists. The mistake surfaces only once something reads the mapping, far from its cause. We want a broken link between a navigation and its key to show up at build time, for all eighteen navigations. The key each navigation uses today must stay exactly the same, and the file's description should match the new situation.

The class is almost nothing but declarations, so its correctness rests on one thing: each navigation resolves through the right key. Today that link is a string literal inside the ForeignKey attribute, such as "ProposerConsentId" above ProposerConsent or "ContractId" above Contract. The keys themselves come from StorageCommonBase, as the header says. The compiler sees a valid string and has no reason to connect it with a property, so nothing ties the two together except the care of whoever touches the base.

The header comment already admits the weakness: it says that renaming a key in the base means changing the matching string here too. That is a manual rule covering eighteen attributes, and breaking it produces no error at the moment it is broken. What happens later depends on the mapping layer. It probably either refuses the model when it is built or invents a column under the old name, and the second outcome would be the nastier one because it can pass for a data problem.

The remedy I prefer is to let the compiler own the names by writing each argument as nameof over the key property. The expression is a compile-time constant string, so it is a legal attribute argument, and inherited members are in scope in an attribute on a member of the derived class. No new import is needed, no runtime code is added, and the attribute still carries a plain string that any reader of the metadata handles as before.

Take ProposerConsent as it stands. Under the present lines its attribute holds the string "ProposerConsentId". With nameof(ProposerConsentId) the compiler emits the same string, "ProposerConsentId", so the mapping sees no difference. The same holds for the less regular spellings: the key behind SubCategory is SubcategoryId, with a lower-case c in the middle, and nameof reproduces exactly that casing rather than the casing of the navigation. That matters because these names are probably compared case-sensitively somewhere down the line.

Now suppose somebody renames ApprovedByEmployeeId in the base to ApproverEmployeeId. Under the present lines this file still compiles, and the attribute above ApprovedByEmployee goes on saying "ApprovedByEmployeeId", a property that no longer exists. Under the new lines the name inside nameof no longer resolves and the build stops at that attribute. Better still, a rename done through an editor's refactoring follows the reference, and the attribute then yields "ApproverEmployeeId" without anyone having to remember this class.

I consider two other ways. The ForeignKey attribute can also sit on the key property and name the navigation, but that would move the knowledge into the base, which by the header's account holds only scalar columns and keys, and it would still need names for navigations the base does not have. A check that walks the attributes by reflection at start-up or in a test would catch a dangling name, yet later than the compiler does and at the price of extra code. Neither beats a reference the compiler resolves for free.

There is one limit I want to be honest about. The compiler proves that a key exists, not that it is the right one. The three consent navigations all have the type IConsent, so if somebody put TransactionConsentId above ObjectConsent, everything would compile and one row would quietly report the wrong consent. The same risk exists among the employee and employer pairs. I therefore say so in the header, and again in the summary above the consents, where a swap is easiest to make and hardest to notice.

All eighteen attributes have to move together. Leaving a few as strings would make the header's statement false and would invite the next person to copy whichever style happens to be nearer. The header sentence about changing the matching string by hand stops being true with this change, so it needs rewriting to say that a renamed or removed key breaks the build here. The remark that SubcategoryTypeId is a long while the other keys are Guids stays valid, since nameof takes no interest in the type of a property and I do not touch how that reference joins.

For callers the effect should be nil. The property names, their types and their nullability stay as they are, and so does every string in the attributes. The one visible consequence is at build time: if any of the present names does not match a property in the base, this class stops compiling. That would expose a fault that exists already, and it is the very outcome I am after. It does mean the whole solution has to be built once to confirm that all eighteen names resolve.

A test is still worthwhile for the part the compiler cannot judge. It should read the ForeignKey attribute from each navigation by reflection and compare its Name with an expected literal: ProposerConsent with "ProposerConsentId", TransactionConsent with "TransactionConsentId", ObjectConsent with "ObjectConsentId", and likewise for the remaining fifteen. The expected values should be written as literals rather than with nameof, so that a swap is caught and a rename that might alter a stored column gets a second, deliberate look. Such a test passes against the present lines too, which makes it a good proof that the mapping is unchanged.

@@ -1,8 +1,10 @@
 /*
  * Describes a stored item as a persistable entity. StorageCommonBase supplies the scalar columns
  * and keys, and this class adds the navigation properties that resolve them. Each navigation's
- * ForeignKey attribute names its key property as a string, so renaming a key in the base means
- * changing the matching string here too. StorageCommonModel and StorageCommonShortDto carry the
+ * ForeignKey attribute names its key property through nameof, so a key that is renamed or removed
+ * in the base stops this file from compiling until the attribute follows. The compiler does not
+ * check that a navigation names the right key, only that the key exists.
+ * StorageCommonModel and StorageCommonShortDto carry the
  * same data without related records. StorageCommonDto swaps these navigations for short DTOs.
  */
 using System.ComponentModel.DataAnnotations.Schema;
@@ -31,66 +33,67 @@
         /// SubcategoryTypeId is a long in the base, unlike the Guid keys behind the other
         /// navigations, so this reference joins on a different key type.
         /// </summary>
-        [ForeignKey("SubcategoryTypeId")]  
+        [ForeignKey(nameof(SubcategoryTypeId))]
         public SubCategoryCore? SubcategoryType { get; set; }   
         
-        [ForeignKey("SubcategoryId")]  
+        [ForeignKey(nameof(SubcategoryId))]
         public SubCategoryCore? SubCategory { get; set; }
 
-        [ForeignKey("PrivacyPolicyId")]
+        [ForeignKey(nameof(PrivacyPolicyId))]
         public IPrivacyPolicy? PrivacyPolicy { get; set; }
 
         /// <summary>
         /// The three consent navigations share one target type but each joins through its own key,
-        /// so one row can point at three different consents.
+        /// so one row can point at three different consents. Swapping two of these keys still
+        /// compiles, so the pairing has to be checked by the reader.
         /// </summary>
-        [ForeignKey("ProposerConsentId")]
+        [ForeignKey(nameof(ProposerConsentId))]
         public IConsent? ProposerConsent { get; set; }
 
-        [ForeignKey("TransactionConsentId")]
+        [ForeignKey(nameof(TransactionConsentId))]
         public IConsent? TransactionConsent { get; set; }
 
-        [ForeignKey("ObjectConsentId")]
+        [ForeignKey(nameof(ObjectConsentId))]
         public IConsent? ObjectConsent { get; set; }
 
-        [ForeignKey("ActionId")]
+        [ForeignKey(nameof(ActionId))]
         public IAction? Action { get; set; }
 
-        [ForeignKey("EventId")]
+        [ForeignKey(nameof(EventId))]
         public IEvent? Event { get; set; }
 
-        [ForeignKey("ActivityId")]
+        [ForeignKey(nameof(ActivityId))]
         public IActivity? Activity { get; set; }
 
-        [ForeignKey("ContractId")]
+        [ForeignKey(nameof(ContractId))]
         public IContract? Contract { get; set; }
 
-        [ForeignKey("CurrentStatusId")]
+        [ForeignKey(nameof(CurrentStatusId))]
         public IStatus? CurrentStatus { get; set; }
 
-        [ForeignKey("CurrentCommStatusId")]
+        [ForeignKey(nameof(CurrentCommStatusId))]
         public ICommStatus? CurrentCommStatus { get; set; }
 
         /// <summary>
         /// Approval, creation and modification each get an employee and an employer reference. All
         /// six keys are nullable, so either, both or neither may be set.
         /// </summary>
-        [ForeignKey("ApprovedByEmployeeId")]
+        [ForeignKey(nameof(ApprovedByEmployeeId))]
         public IEmployee? ApprovedByEmployee { get; set; }
 
-        [ForeignKey("ApprovedByEmployerId")]
+        [ForeignKey(nameof(ApprovedByEmployerId))]
         public IEmployer? ApprovedByEmployer { get; set; }
 
-        [ForeignKey("CreatedByEmployeeId")]
+        [ForeignKey(nameof(CreatedByEmployeeId))]
         public IEmployee? CreatedByEmployee { get; set; }
 
-        [ForeignKey("CreatedByEmployerId")]
+        [ForeignKey(nameof(CreatedByEmployerId))]
         public IEmployer? CreatedByEmployer { get; set; }
 
-        [ForeignKey("ModifiedByEmployeeId")]
+        [ForeignKey(nameof(ModifiedByEmployeeId))]
         public IEmployee? ModifiedByEmployee { get; set; }
 
-        [ForeignKey("ModifiedByEmployerId")]
+        [ForeignKey(nameof(ModifiedByEmployerId))]
         public IEmployer? ModifiedByEmployer { get; set; }
     }
 }
